Repositioning the hero in the middle of a dodge or an ultra can leave them invulnerable afterwards, because whatever would have ended that protection never happens. A hero who has been placed at a new spot and is simply waiting should be hittable again. Protection that follows from being staggered should keep ending the way it does now when no dodge or ultra is interrupted.

SetPositionAtFloor calls CancelInvoke on the hero and on the HeroState component, then puts the state back to waiting. Its comment names EndDodge and EndUltra among the timers it drops. The comment in EndInvulnerabilityFlashing says those same two methods are what clear the Invulnerable flag after a dodge or ultra. So a reposition in the middle of either action discards the only planned reset, and nothing in SetPositionAtFloor makes up for it. The hero ends up waiting with Invulnerable still true, and hits are probably refused until some later action happens to clear the flag.

The repair belongs where the timers are dropped, since that is the code that breaks the promise. I could clear Invulnerable on every reposition, but a staggered hero is also protected, and that protection ends through EndInvulnerabilityFlashing, not through EndDodge or EndUltra. Clearing it unconditionally would cut the stagger protection short for no reason. Clearing it only when a dodge or ultra is interrupted does what the lost timer would have done. EndInvulnerabilityFlashing already asks whether the hero is in one of those two states, so I want that question in one private method, InInvulnerableAction, that both places use and that cannot drift apart.

Order matters. HeroState.Wait presumably moves MyState away from Dodging or PerformingUltra, so the answer has to be taken before that call and acted on after it. Take a hero with MyState at Dodging and Invulnerable true. Today SetPositionAtFloor leaves Invulnerable true with the EndDodge timer gone. With the change, the local is true, the timers go, the state becomes waiting, and Invulnerable becomes false. With MyState at Staggering and Invulnerable true, the local is false and the flag stays true, just as today, until the flashing ends.

The mixed case deserves a thought: a dodge begun while the hero is still flashing from a hit, then interrupted by a reposition. The flag is cleared at once even if the blinking carries on. That matches what EndDodge does according to the comment, so a reposition is no harsher than the dodge finishing normally. When the flashing later completes with the hero waiting, EndInvulnerabilityFlashing sets the flag to false again, which is harmless. Remembering whether the flasher is running would keep that leftover protection, but it adds state that could go stale if the flashing never completes, so I prefer not to.

In EndInvulnerabilityFlashing the condition keeps its meaning: the negation of "dodging or performing an ultra" is the same test as "neither dodging nor performing an ultra". Its comment does need to mention that SetPositionAtFloor can now be the one to clear the flag. Tests should pin down that Invulnerable is false after a reposition from Dodging and from PerformingUltra, that it stays true after a reposition from Staggering, and that flashing which ends during a dodge still leaves it on.

@@ -147,13 +147,22 @@
 		}
 
 		// A dodge or ultra started during the flashing has set its own invulnerability. EndDodge
-		// and EndUltra clear that themselves, so the flag stays on here.
-		var canEndInvulnerability = HeroState.MyState != global::HeroState.State.Dodging && 
-		                    HeroState.MyState != global::HeroState.State.PerformingUltra;
-		if (canEndInvulnerability)
+		// and EndUltra clear that themselves, or SetPositionAtFloor does when it drops their
+		// timers, so the flag stays on here.
+		if (!InInvulnerableAction())
 		{
 			Invulnerable = false;
 		}
+	}
+
+	/// <summary>
+	/// True during a dodge or an ultra, the two actions that set Invulnerable for their own
+	/// duration and clear it when they end.
+	/// </summary>
+	private bool InInvulnerableAction()
+	{
+		return HeroState.MyState == global::HeroState.State.Dodging ||
+		       HeroState.MyState == global::HeroState.State.PerformingUltra;
 	}
 
 	public void HeroAttacked(IComboChainElement combo) => 
@@ -254,12 +263,23 @@
 
 	public override void SetPositionAtFloor(Vector2 position, int newFacingSide = 1)
 	{
+		// Has to be read before Wait changes the state.
+		var interruptsInvulnerableAction = InInvulnerableAction();
+
 		// Drops pending named timers on both components, such as EndDodge, EndAttack or EndUltra,
 		// so they cannot fire after the reposition. The cast is needed because IHeroState does not
 		// expose CancelInvoke.
 		CancelInvoke();
 		((MonoBehaviour)HeroState).CancelInvoke();
 		HeroState.Wait();
+
+		// The dropped EndDodge or EndUltra would have cleared the flag. Invulnerability from a
+		// stagger alone is left for EndInvulnerabilityFlashing.
+		if (interruptsInvulnerableAction)
+		{
+			Invulnerable = false;
+		}
+
 		EndImpulse();
 		base.SetPositionAtFloor(position, newFacingSide);
 	}
